Two Photon route cases have no tests today. No test checks that a voice AppId set by the host survives the lobby data round trip. No test covers a native route that changes region, or a voice route outside cn. A regression in any of these would send members to the wrong voice app or region without failing anything, so the tests should cover each case.

The lobby data test serializes a `ServerConfig` with only `Region` and `GameId`, then checks that `VoiceId` comes back null. That is the only round trip in the test. No case shows what happens when the host does publish a voice ID. Yet the voice route depends on it: `PhotonRoute.FromConfig(true, ...)` is disabled when the config has no voice ID. If `Serialize` or `Parse` lost that field, every member would silently lose custom voice, and nothing here would notice. I want a second round trip with `VoiceId = Game.VoiceId`, checking region, game ID and voice ID together. It should also check that the result is `Custom`. The braced-ID case already shows that a Custom config whose game ID is rejected falls back to `Custom == false`, so a config with a valid ID should come back as `Custom == true`.

I am placing the new round trip before the line that asserts `warnings` is empty. That way the existing check also proves that a valid config with a voice ID raises no warning. For an input of region "eu", game ID `Game.GlobalId` and voice ID `Game.VoiceId`, I expect the triple ("eu", `Game.GlobalId`, `Game.VoiceId`) and no warnings. Today no test pins that down.

The route test covers five cases: a native route with the same region returns the same `AppSettings` instance, the cn game route, the cn voice route redirected to hk, a voice route disabled by a config with no voice ID, and the case-insensitive stock-ID check. Two cases the code plainly has to handle are untested. The first is a native route whose region differs from the one already applied. The comment about the same instance suggests that only an unchanged region takes the shortcut, so a region of "us" over `native` (which is "eu") must produce a different object. That object should carry "us" and the stock realtime and voice AppIds, and `native.FixedRegion` must still read "eu" afterwards. That last check matters because mutating `native` in place would leak a region into the game's shared settings.

The second case is a voice route outside cn. The cn voice check shows the region being swapped to hk, but nothing shows that other regions are left alone. A config with region "eu" and a voice ID should yield `FixedRegion` "eu" and `AppIdVoice` `Game.VoiceId`. Rather than a third place, I am putting both route checks right after the same-instance assertion, before `china` is defined. They need only `native`, `stock` and the `Game` IDs.

I am keeping every existing assertion as it is and only adding cases. The checks compare tuples with `Assert.Equal`, matching the file's style, and call only `ServerConfig`, `PhotonRoute.FromConfig`, `Apply` and the `Game` constants already used in this file. The comments explain each expectation, as the surrounding ones do.

@@ -41,6 +41,12 @@
         // empty string.
         var parsed = ServerConfig.Parse(new ServerConfig { Region = "cn", GameId = Game.GlobalId }.Serialize(), warnings.Add);
         Assert.Equal(("cn", Game.GlobalId, (string)null), (parsed.Region, parsed.GameId, parsed.VoiceId));
+        // A config that does set a voice ID keeps it through the round trip, with its region and
+        // game ID, so a member reads back the same voice AppId the host published.
+        var withVoice = ServerConfig.Parse(
+            new ServerConfig { Region = "eu", GameId = Game.GlobalId, VoiceId = Game.VoiceId }.Serialize(), warnings.Add);
+        Assert.Equal(("eu", Game.GlobalId, Game.VoiceId), (withVoice.Region, withVoice.GameId, withVoice.VoiceId));
+        Assert.True(withVoice.Custom);
         // Blank text, an over-long document, truncated JSON, a duplicate key, a non-string mode,
         // an unknown or non-string region, Custom without a region and an unknown mode are each
         // refused with null, and the check at the end shows none of them raises a warning.
@@ -118,6 +124,16 @@
         // A native route with the same region returns the very same AppSettings instance, so
         // nothing is copied or rewritten.
         Assert.Same(native, PhotonRoute.FromConfig(false, new ServerConfig { Region = "eu" }).Apply(native, false));
+        // A native route with another region gives a copy: only the region changes, the stock
+        // AppIds stay, and native itself keeps eu.
+        var moved = PhotonRoute.FromConfig(false, new ServerConfig { Region = "us" }).Apply(native, false);
+        Assert.NotSame(native, moved);
+        Assert.Equal(("us", stock.AppIdRealtime, stock.AppIdVoice), (moved.FixedRegion, moved.AppIdRealtime, moved.AppIdVoice));
+        Assert.Equal("eu", native.FixedRegion);
+        // Outside cn the voice route keeps the config's region and swaps in the voice AppId.
+        var euVoice = PhotonRoute.FromConfig(true, new ServerConfig { Region = "eu", GameId = Game.GlobalId, VoiceId = Game.VoiceId })
+            .Apply(native, true);
+        Assert.Equal(("eu", Game.VoiceId), (euVoice.FixedRegion, euVoice.AppIdVoice));
         var china = new ServerConfig { Region = "cn", GameId = Game.GlobalId, VoiceId = Game.VoiceId };
         var game = PhotonRoute.FromConfig(false, china).Apply(native, false);
         // The cn game route swaps in the region, the game AppId, the Chinese name server, port 0
